Writing the menu settings can silently put values on the device that the user never chose. If the logger date picker holds a year the one-byte year cannot carry, such as 1999 or 2000, the conversion fails. The failure is only logged, and the device clock is then set to 2012. The leakage values are converted only after the menu settings have already been written. A lower leakage limit above the upper limit is sent without complaint. Invalid date or leakage input should stop the write with a hint at the offending control, so the device only ever receives what the panel shows.

The write handler builds one byte per setting. The date, clock and logger-time bytes are declared with starting values: day 1, month 1, year 12, hour 12, minute 0, and log time 12:00. Each group is then converted in its own try block, and each catch only calls clLog.Debug(ex). A conversion that throws therefore leaves the starting value in place, and the handler goes on to WriteMenuSettings as if nothing had happened. The existing comment already admits this for the year.

The year is the one conversion that can really fail. The handler subtracts 2000 only for years strictly between 2000 and 3000, then calls Convert.ToByte. A picker holding 1999 keeps 1999, and Convert.ToByte(1999) overflows. bDay and bMonth were already assigned before the exception, so bYear stays 12 and the device receives the picked day and month in 2012. The same happens for the year 2000, because the subtraction needs Year > 2000. It also happens for 2256 up to 2999, because 256..999 do not fit a byte. Nothing tells the user. The debug log is the only trace.

The leakage block has a related weakness in ordering. The leakage length is converted with Convert.ToInt16, and both limits with Convert.ToSingle, but only inside the communication try, after WakeUp and WriteMenuSettings have already run. If the length did not fit an Int16, the menu settings would already be on the device. The exception would then appear under the communication error title, leaving a half-written device. Nothing compares the two limits either: a lower limit of 5.00 % with an upper limit of 2.00 % goes straight to WriteDeviceLeakageSettings.

The handler already has a place where such rules belong. Before converting, it walks every allCntr entry through ValidateUserInputs and returns at the first control that fails. That control has already shown its hint and taken the focus. ValidateUserInputs today knows masked text boxes, combo boxes and the rate radio buttons, each checked by type and, for the radio buttons, by name. I extend that same method rather than adding checks inside the conversion code. The user then gets the same experience as for a missing combo selection: a tooltip above the control, focus on it, and nothing sent.

For the logger date, I add a DateTimePicker branch keyed on dateTimePickerLoggerDate. It accepts only years from MinDeviceYear to MaxDeviceYear, two new constants set to 2001 and 2000 + byte.MaxValue, which is 2255. These bounds are exactly what the byte conversion can carry after subtracting 2000. I deliberately claim nothing about which years the firmware finds sensible. I considered restricting MinDate and MaxDate on the picker instead. The settings-read path assigns the device date to the picker directly, though, so a device reporting an odd date would then throw while the controls are filled. A validation rule leaves reading untouched and only blocks writing.

For the leakage block, I add a NumericUpDown branch. numericUpDownLeakageLength must round into the Int16 range. I use Math.Round on the decimal because Convert.ToInt16 rounds the same way before it checks the range, so the check and the later conversion agree on values such as 32767.4. The limit rule sits on numericUpDownLeakageUpperLimitInPercent and fails when the lower limit's value is greater than the upper one. The hint appears once, next to the upper limit. Equal limits are allowed, which matters because a closed port resets both pickers to their minimum.

I also add a TrackBar branch. Its purpose is that no track bar silently wraps when it is cast to a byte; trackBarDamping, for example, is sent as (byte)trackBarDamping.Value. The brightness track bar is sent in tens, so the check divides its value by ten before comparing it with the byte range. With the usual designer ranges this rule probably never fires. It is cheap, though, and it keeps the guarantee the task asks for complete.

The messages for these rules are new, plain format strings. The bounds are filled in from the constants and from Int16 and byte limits rather than typed as numbers, so the text cannot drift from the checks. The two existing tooltip hint sites both repeat the same tooltip-show-and-focus pair, and the new ones would repeat it again. I therefore move that pair into a small ShowInputHint helper. The masked text box and combo box branches keep their extra SelectAll, and the order of show, focus and select stays as it is.

With validation in front, the date, clock and logger-time conversions cannot fail for any input that reaches them. I fold them into one try block that computes the year simply as Year - 2000, which is safe because the range is already enforced. The starting values on those seven byte variables go away, so no substitute value can be sent. If the block throws anyway, the catch logs the exception at error level with its message, shows it with the product name as title, and returns before anything is sent. Definite assignment still holds after the try, because the catch ends in a return. bSecond keeps its 0, since it is only set when the clock is synchronised.

The leakage conversions move in front of the communication try. The tag is still cut to eight characters, and the length and both limits are still converted the same way. Inside the try, only the WriteDeviceLeakageSettings call remains after WriteMenuSettings. Once validation has passed, both writes run on values that are already known to be good. A failure inside the try now really is a communication failure, which matches the title it is shown under.

Some things stay as they are. Clock synchronisation still runs before validation, so with SynchronizeDateTime the picker holds today and the year rule cannot fire. The loop still stops at the first failing control. Once the communication handler has sorted allCntr by name, that is the alphabetically first one. The unit guards, the rate and mode read-back comparison and the reset of the delete choice to "No" are unchanged.

Two examples. First, the picker shows 15.06.1999 with synchronisation off. Today the device receives 15.06.12 and the exception only reaches the debug log. With the new rule, the logger date picker shows that only dates from 2001 to 2255 can be written, takes the focus, and no WakeUp is sent. The picker at 03.02.2024 gives day 3, month 2 and year byte 24, before and after. Second, leakage limits of 5.00 and 2.00. Today both menu and leakage settings are written as entered. Now the upper limit picker shows the limit hint and nothing is written. With 2.00 and 5.00 the write proceeds exactly as before.

A test should pin the year boundaries 2000, 2001, 2255 and 2256, with the first and last rejected. It should check that nothing is written when validation fails, and that limits which are equal pass while lower above upper fails. It should also confirm that a valid write still passes 24 for 2024 and the truncated eight-character tag.

@@ -33,6 +33,12 @@
 		/// enable, reset and validation loops have nothing to visit.
 		/// </summary>
 		private Control[] allCntr = new Control[] {};
+		/// <summary>
+		/// The write path sends the year as one byte counted from 2000, so only these years can be
+		/// converted without an overflow; validation rejects every other logger date.
+		/// </summary>
+		private const int MinDeviceYear = 2001;
+		private const int MaxDeviceYear = 2000 + byte.MaxValue;
 
 		public UCMenuSettings()
 		{
@@ -347,19 +353,20 @@
 		}
 
 		/// <summary>
-		/// Builds one byte per setting, starting from the defaults below, which remain when a
-		/// conversion throws. The order is optional clock sync, validation of every allCntr entry,
-		/// conversion, then the write, the leakage write and a read-back.
+		/// Builds one byte per setting. The order is optional clock sync, validation of every
+		/// allCntr entry, conversion of all values including the leakage block, then the write, the
+		/// leakage write and a read-back. Nothing is sent when a value fails validation or cannot
+		/// be converted, so the device never receives substitute values.
 		/// </summary>
 		void ButtonWriteMenuSettingsClick(object sender, EventArgs e)
 		{
 			CultureInfo.CurrentCulture.
 				DateTimeFormat.DateSeparator.ToCharArray();
-			byte bDay = 1;
-			byte bMonth = 1;
-			byte bYear = 12;
-			byte bHour = 12;
-			byte bMinute = 0;
+			byte bDay;
+			byte bMonth;
+			byte bYear;
+			byte bHour;
+			byte bMinute;
 			byte bSecond = 0;
 			byte bUnitPressure = 0;
 			byte bUnitTemp = 0;
@@ -368,8 +375,8 @@
 			byte bSwitchOfTime = 0;
 			byte bDataloggerMode = 0;
 			byte bDataloggerIntervall = 0;
-			byte bLogTimeHour = 12;
-			byte bLogTimeMinute = 0;
+			byte bLogTimeHour;
+			byte bLogTimeMinute;
 			byte bDeleteLogValues;
 			byte bFunctionButtonLeft = 0;
 			byte bFunctionButtonRight = 0;
@@ -398,44 +405,30 @@
 				}
 			}
 			
-			// Try to convert date
+			// Date, clock and logger time are converted together. Validation has already limited
+			// the year to MinDeviceYear..MaxDeviceYear, so a failure here is unexpected; it stops
+			// the write instead of sending substitute values.
 			try
 			{
 				bDay = Convert.ToByte(dateTimePickerLoggerDate.Value.Day);
 				bMonth = Convert.ToByte(dateTimePickerLoggerDate.Value.Month);
-				Int16 Year = Convert.ToInt16(dateTimePickerLoggerDate.Value.Year);
-				// 2024 becomes 24. A year outside 2001..2999 is kept, so Convert.ToByte overflows,
-				// the exception is only logged, and bYear stays 12.
-				if ((Year > 2000) && (Year < 3000)) Year = (Int16)(Year - 2000);
-				bYear = Convert.ToByte(Year);
+				// 2024 becomes 24.
+				bYear = Convert.ToByte(dateTimePickerLoggerDate.Value.Year - 2000);
 				clLog.Debug("Date {0:D2}.{1:D2}.{2:D4} will be written to device", bDay, bMonth, bYear);
-			}
-			catch (Exception ex)
-			{
-				clLog.Debug(ex);
-			}
-			
-			// Try to convert time
-			try
-			{
+
 				// Hour is taken in 0..23 whatever the picker's display format is.
 				bHour = Convert.ToByte(dateTimePickerTime.Value.Hour);
 				bMinute = Convert.ToByte(dateTimePickerTime.Value.Minute);
 				clLog.Debug("Time {0:D2}:{1:D2}:{2:D2} will be written to device", bHour, bMinute, bSecond);
+
+				bLogTimeHour = Convert.ToByte(dateTimePickerLogTime.Value.Hour);
+				bLogTimeMinute = Convert.ToByte(dateTimePickerLogTime.Value.Minute);
 			}
 			catch (Exception ex)
 			{
-				clLog.Debug(ex);
-			}
-
-			try
-			{
-				bLogTimeHour = Convert.ToByte(dateTimePickerLogTime.Value.Hour);
-				bLogTimeMinute = Convert.ToByte(dateTimePickerLogTime.Value.Minute);
-			}
-			catch (Exception ex)
-			{
-				clLog.Debug(ex);
+				clLog.Error(ex, ex.Message);
+				MessageBox.Show(ex.Message, Application.ProductName);
+				return;
 			}
 			
 			// Unit for pressure
@@ -499,6 +492,16 @@
 			
 			// Dcm_Damping_Time
 			bDampingTime = (byte)trackBarDamping.Value;
+			
+			// The leakage values are taken before anything is sent. Validation has already checked
+			// the length against the Int16 range and the limits against each other, so the menu
+			// settings are never written while the leakage block would fail.
+			Int16 leakageLength = Convert.ToInt16(this.numericUpDownLeakageLength.Value);
+			// The tag is cut to 8 characters, the text box's MaxLength: "ABCDEFGHIJ" becomes
+			// "ABCDEFGH".
+			string leakageTag = this.textBoxLeakageTag.Text.Length > 8 ? this.textBoxLeakageTag.Text.Substring(0,8) : this.textBoxLeakageTag.Text;
+			Single lowerlimit = Convert.ToSingle(this.numericUpDownLeakageLowerLimitInPercent.Value);
+			Single upperlimit = Convert.ToSingle(this.numericUpDownLeakageUpperLimitInPercent.Value);
 			
 			try
 			{
@@ -513,13 +516,7 @@
 				                       bFunctionButtonLeft, bFunctionButtonRight, bBacklightOnTime,
 				                       bBacklightBrightness, bEventMultiplier, bDampingTime);
 				
-				// Try to save Leakage values
-				Int16 leakageLength = Convert.ToInt16(this.numericUpDownLeakageLength.Value);
-				// The tag is cut to 8 characters, the text box's MaxLength: "ABCDEFGHIJ" becomes
-				// "ABCDEFGH".
-				string leakageTag = this.textBoxLeakageTag.Text.Length > 8 ? this.textBoxLeakageTag.Text.Substring(0,8) : this.textBoxLeakageTag.Text;
-				Single lowerlimit = Convert.ToSingle(this.numericUpDownLeakageLowerLimitInPercent.Value);
-				Single upperlimit = Convert.ToSingle(this.numericUpDownLeakageUpperLimitInPercent.Value);
+				// Save leakage values
 				(dm01 as ClassDl01).WriteDeviceLeakageSettings(leakageTag, lowerlimit, upperlimit, leakageLength);
 				
 				// After a successful write the delete choice goes back to "No", so the delete
@@ -547,7 +544,10 @@
 		/// <summary>
 		/// Returns false and points the user at the control when its input breaks a rule. Rate
 		/// rules: 50/s needs interval index 4 or multiplier 20, and interval index 4 needs 50/s, so
-		/// 1/s or 2/s with index 4 fails, as does index 4 seen from an unchecked 50/s button.
+		/// 1/s or 2/s with index 4 fails, as does index 4 seen from an unchecked 50/s button. Value
+		/// rules: the logger date must lie in MinDeviceYear..MaxDeviceYear, the leakage length
+		/// must fit an Int16, the lower leakage limit must not exceed the upper one, and every
+		/// track bar must give a byte as it is sent.
 		/// </summary>
 		private bool ValidateUserInputs(object sender)
 		{
@@ -555,10 +555,8 @@
 			if (sender is MaskedTextBox) {
 				MaskedTextBox cntr = (MaskedTextBox)sender;
 				if (cntr.ValidateText() == null) {
-					// The MaskedTextBox hint comes from its Tag and shows 20 px above the control
-					// for 5 s.
-					toolTipInfo.Show(cntr.Tag.ToString(), cntr, 0, -20, 5000);
-					cntr.Focus();
+					// The MaskedTextBox hint comes from its Tag.
+					ShowInputHint(cntr, cntr.Tag.ToString());
 					cntr.SelectAll();
 					bRet = false;
 				}
@@ -566,8 +564,7 @@
 			if (sender is ComboBox) {
 				ComboBox cntr = (ComboBox)sender;
 				if (cntr.SelectedIndex == -1) {
-					toolTipInfo.Show(ErrorMessageGenerator.Instance.InputErrorNoValueSelected, cntr, 0, -20, 5000);
-					cntr.Focus();
+					ShowInputHint(cntr, ErrorMessageGenerator.Instance.InputErrorNoValueSelected);
 					cntr.SelectAll();
 					bRet = false;
 				}
@@ -600,7 +597,56 @@
 						break;
 				}
 			}
+			if (sender is DateTimePicker) {
+				DateTimePicker cntr = (DateTimePicker)sender;
+				switch (cntr.Name) {
+					case "dateTimePickerLoggerDate":
+						// Example: 1999 and 2000 fail, 2001 and 2024 pass.
+						if ((cntr.Value.Year < MinDeviceYear) || (cntr.Value.Year > MaxDeviceYear)) {
+							ShowInputHint(cntr, string.Format("Only dates from {0} to {1} can be written to the device.", MinDeviceYear, MaxDeviceYear));
+							bRet = false;
+						}
+						break;
+				}
+			}
+			if (sender is NumericUpDown) {
+				NumericUpDown cntr = (NumericUpDown)sender;
+				switch (cntr.Name) {
+					case "numericUpDownLeakageLength":
+						// Convert.ToInt16 rounds before checking its range, so the check rounds too.
+						if ((Math.Round(cntr.Value) < Int16.MinValue) || (Math.Round(cntr.Value) > Int16.MaxValue)) {
+							ShowInputHint(cntr, string.Format("The leakage length must lie between {0} and {1}.", Int16.MinValue, Int16.MaxValue));
+							bRet = false;
+						}
+						break;
+					case "numericUpDownLeakageUpperLimitInPercent":
+						// Equal limits pass; a lower limit of 5.00 with an upper limit of 2.00 fails.
+						if (numericUpDownLeakageLowerLimitInPercent.Value > cntr.Value) {
+							ShowInputHint(cntr, "The lower leakage limit must not be above the upper leakage limit.");
+							bRet = false;
+						}
+						break;
+				}
+			}
+			if (sender is TrackBar) {
+				TrackBar cntr = (TrackBar)sender;
+				// Brightness is sent in tens, every other track bar as it stands.
+				int sentValue = (cntr.Name == "trackBarBacklightBrightness") ? cntr.Value / 10 : cntr.Value;
+				if ((sentValue < byte.MinValue) || (sentValue > byte.MaxValue)) {
+					ShowInputHint(cntr, string.Format("The value must lie between {0} and {1}.", byte.MinValue, byte.MaxValue));
+					bRet = false;
+				}
+			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Shows a validation hint 20 px above the control for 5 s and moves the focus to it.
+		/// </summary>
+		private void ShowInputHint(Control cntr, string text)
+		{
+			toolTipInfo.Show(text, cntr, 0, -20, 5000);
+			cntr.Focus();
 		}
 
 		/// <summary>
